Room audio from the device is always passed to the virtual microphone at full level. Whatever the session decodes from the first audio stream goes straight into the microphone. Callers have no way to turn the room down or silence it while the session keeps running.

Callers should be able to set a playback level from silent up to full, and change it at any time during a live session. Full level must stay the default so existing behaviour is unchanged. Muting should still feed the microphone continuous silence rather than leaving gaps. Out-of-range levels should be rejected.

Once negotiation succeeds, Start subscribes to OnRtpPacketReceivedByIndex on the first entry of m_sink.AudioStreams. Packets that arrive while m_audioSinkToMicrophone.IsRecording is false are dropped. Every other packet is decoded by the OpusDecoder into the shared pcmBytes buffer, and the first decodedBytes of that buffer go to AddSamples. The PCM format is fixed at 16-bit, two channels, 48 kHz. Nothing sits between decoding and the microphone, so the level of the room audio is whatever the device sends. The only way to quiet it today is to close the whole session.

I want a public level setting that the packet handler consults on every packet. It is a float from 0 to 1, with 1 as the default. At exactly 1 the handler skips all extra work. The bytes handed to AddSamples are then identical to today's, which keeps CameraBackService and any other caller unaffected. Below 1 the handler scales the decoded samples in place before AddSamples copies them out. At 0 it clears the decoded range, so the microphone receives silence of the right length.

I could have handled mute by simply not calling AddSamples, the same way packets are dropped when the microphone is not recording. I reject that for two reasons. The microphone would see a gap instead of silence, which is worse for whatever application is recording from it. And skipping Decode would break the Opus decoder's inter-frame state, so the first packets after unmuting would decode badly. So decoding always happens, and only the output is changed. Putting the scaling on the sink side is not an option either. The sink knows nothing about the PCM format, and the format is defined right here in Start.

The packet handler runs on the network receive thread, while the setter is called from whichever thread the caller uses. I store the level in a volatile float field. Float writes are atomic and volatile ensures the handler sees updates promptly. The handler reads the field once into a local per packet, so a single packet is never scaled with two different values. The setter rejects anything outside 0 to 1 with ArgumentOutOfRangeException. I write the check as !(value >= 0f && value <= 1f) so that NaN is rejected too. Values above 1 are left out on purpose. Amplifying would need clamping and would invite clipping, and the request is for turning the room down, not up.

The scaling helper walks the buffer two bytes at a time as little-endian signed 16-bit samples. It multiplies each by the level, rounds, and writes it back. Both channels are interleaved in the same way, so no channel handling is needed. Because the level is at most 1, the product of any short stays within the short range and needs no clamp. The loop condition i + 1 < offset + count guards against an odd byte count, which Opus output for 16-bit stereo should never produce anyway.

Take a sample stored as bytes 0x00, 0x40, which is 16384. At the default level it passes through unchanged, exactly as under the present lines. At 0.5 it becomes 8192, written back as 0x00, 0x20. A negative sample stored as 0x00, 0xC0 is -16384. At 0.5 it becomes -8192, written back as 0x00, 0xE0, so the sign is preserved by the shift and mask. At 0 the range up to decodedBytes is zeroed with Array.Clear. AddSamples still receives decodedBytes bytes, only now they are all zero.

The change touches four places. I add the backing field next to the other session state. The public property goes beside IsClosed. The scaling step goes into the packet handler between Decode and AddSamples. The static helper sits near the end of the class. The existing comment about the reused 96000-byte buffer stays true, because scaling happens in place before AddSamples copies the data out. The level is not tied to the session lifecycle. Setting it before Start or after Close just stores the value.

A test should pin down a few things. At the default level the bytes passed to AddSamples equal the decoded bytes. The helper maps 16384 to 8192 and -16384 to -8192 at 0.5. Level 0 yields a zeroed range of the full decoded length. The setter throws for -0.1, 1.1 and NaN and accepts 0 and 1 exactly.

@@ -58,6 +58,11 @@
         /// </summary>
         private bool started = false;
         private bool m_showRoomDisplay;
+        /// <summary>
+        /// Level applied to decoded room audio before it reaches the virtual microphone. Read once
+        /// per packet on the receive thread, so it is volatile.
+        /// </summary>
+        private volatile float m_roomAudioVolume = 1.0f;
 
         public event EventHandler ConnectionLost;
         public event EventHandler WebcamConnected;
@@ -90,6 +95,22 @@
         }
 
         public bool IsClosed { get; set; }
+
+        /// <summary>
+        /// Level of the room audio fed into the virtual microphone, from 0 (silence) to 1 (as
+        /// received). Can be changed at any time; the next decoded packet uses the new value.
+        /// </summary>
+        public float RoomAudioVolume
+        {
+            get => m_roomAudioVolume;
+            set
+            {
+                if (!(value >= 0f && value <= 1f))
+                    throw new ArgumentOutOfRangeException(nameof(RoomAudioVolume), value, "Room audio volume must be between 0 and 1");
+
+                m_roomAudioVolume = value;
+            }
+        }
 
         public CameraBackSession(Device device, int maxVideoStreamCount)
         {
@@ -492,6 +513,18 @@
                         if (m_audioSinkToMicrophone.IsRecording)
                         {
                             var decodedBytes = decoder.Decode(opusPayload, opusPayload.Length, pcmBytes, pcmBytes.Length);
+                            // Decoding always happens so the decoder state stays continuous; a
+                            // lowered volume only changes the PCM that is handed on, and a muted
+                            // room still delivers silence of the same length.
+                            var volume = m_roomAudioVolume;
+                            if (volume <= 0f)
+                            {
+                                Array.Clear(pcmBytes, 0, decodedBytes);
+                            }
+                            else if (volume < 1f)
+                            {
+                                ScalePcm16(pcmBytes, 0, decodedBytes, volume);
+                            }
                             m_audioSinkToMicrophone.AddSamples(pcmBytes, 0, decodedBytes);
                         }
                     };
@@ -505,6 +538,21 @@
             }
         }
 
+        /// <summary>
+        /// Scales little-endian signed 16-bit PCM samples in place. The volume is at most 1, so
+        /// the scaled value always fits back into a 16-bit sample.
+        /// </summary>
+        private static void ScalePcm16(byte[] buffer, int offset, int count, float volume)
+        {
+            for (int i = offset; i + 1 < offset + count; i += 2)
+            {
+                short sample = (short)(buffer[i] | (buffer[i + 1] << 8));
+                int scaled = (int)Math.Round(sample * volume);
+                buffer[i] = (byte)(scaled & 0xFF);
+                buffer[i + 1] = (byte)((scaled >> 8) & 0xFF);
+            }
+        }
+
         private void OnConnectionLost(object sender, EventArgs e)
         {
             // The handler detaches itself before forwarding, so the session raises ConnectionLost
